Setting the instrument's pin returns nothing, so a caller cannot tell whether the instrument already held that pin, and the pin is written again regardless. Callers need a way to write it only when it differs and learn whether a write happened. Existing implementations must keep compiling.

SetAuthenticationPin is a void call: it takes a pin, documents two argument exceptions and says nothing about what the instrument held before. A program that applies a configured pin on every connection therefore sends a write each time and cannot report whether anything changed. The interface can also read the current pin, so the answer is available, but each caller has to combine the two calls on its own.

I could give the setter a bool result or declare another member on the interface, but either one breaks every class that implements it. The interface is also the type argument of the Authentication entry among the program's interface types, so there are probably several implementations. An extension method avoids this: it needs only the existing getter and setter, works on any implementation, and leaves SetAuthenticationPin as an unconditional write. A remark on the setter points to it, since that is where someone looks first.

The case to be careful with is a null pin. If I simply compared it with what the instrument returns, and an implementation returned null for an unset pin, the call would quietly report no change, whereas the setter documents ArgumentNullException. So null skips the comparison and goes straight to the setter, which stays the one place that judges arguments. A pin of unacceptable length or content should differ from the stored one and so reach the setter too. The comparison is the plain string one, so case and leading zeros count.

Say the instrument holds "1234". Today, SetAuthenticationPin("1234") writes and returns nothing, and so does "5678". With UpdateAuthenticationPin, "1234" gives false with no write, and "5678" is written and gives true. Tests with a fake implementation should pin down both results, the number of setter calls, and that null reaches the setter even when the getter returns null. The read and the write are two separate operations, so a pin changed by someone else in between is not detected; I accept that.

@@ -14,6 +14,7 @@
         /// <param name="pin">The pin.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">pin</exception>
         /// <exception cref="System.ArgumentNullException">pin</exception>
+        /// <remarks>Always writes the pin. Use <see cref="AuthenticationPinExtensions.UpdateAuthenticationPin"/> to write it only if it differs.</remarks>
         void SetAuthenticationPin(string pin);
 
         /// <summary>
@@ -99,4 +100,29 @@
         /// <returns>A puk.</returns>
         string EndGetAuthenticationPuk(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Pin operations that work with every implementation of <see cref="IBrasatecAuthentication"/>.
+    /// </summary>
+    public static class AuthenticationPinExtensions
+    {
+        /// <summary>
+        /// Sets the pin only if the instrument currently holds a different one.
+        /// </summary>
+        /// <param name="authentication">The authentication interface of the instrument.</param>
+        /// <param name="pin">The pin.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">pin</exception>
+        /// <exception cref="System.ArgumentNullException">pin</exception>
+        /// <returns>True if the pin was written, false if the instrument already held it.</returns>
+        public static bool UpdateAuthenticationPin(this IBrasatecAuthentication authentication, string pin)
+        {
+            // A null pin is passed on so that SetAuthenticationPin can reject it.
+            bool differs = pin == null || pin != authentication.GetAuthenticationPin();
+            if (differs)
+            {
+                authentication.SetAuthenticationPin(pin);
+            }
+            return differs;
+        }
+    }
 }
